The member-add page repeats the same setup for its province, city and district lists every time one is filled: on first load, after a province change and after a city change. Every copy has to name the same text and value columns, so a change to how regions are shown must be made in six places, and a missed one would leave the lists inconsistent. Please have the way a region list is filled, and what follows a region change, stated once each. The page must behave exactly as it does today, including when a province has no cities.

The region cascade on this page is three drop-downs, DropDownList2, DropDownList3 and DropDownList4, for province, city and district. Filling any of them takes the same four statements: assign DataSource from GetListByColumn on the Fid column, set DataTextField to "Province_city", set DataValueField to "ID", and call DataBind. That group stands three times in the first-load code, twice in the province handler and once in the city handler, which makes six copies of one idea.

Nothing computes a wrong result today, so this is about maintenance rather than a bug. The copies differ only in which list is filled and which parent supplies the Fid, yet a reader has to compare four statements each time to be sure of that. If the display column changed, six assignments would have to change together, and a missed one would only show up on the particular path that uses it, for instance after a city change but not on first load.

The two handlers share a second piece as well. Each ends by registering the same startup script, with the same "myscript" key and the same call to Pa(3). The comment explaining the key sits in the province handler only, although it describes both. The province handler also reads the selected province into a local called value and never uses it, which suggests a dependency that isn't there. Reading SelectedValue into an unused local has no effect I need to keep, so it can go.

I want two small levels of helper rather than one. BindRegionList takes a list and the rows to show, and owns the column names and the DataBind call. BindChildRegions takes a child list and its parent list, looks up the rows whose Fid is the parent's selected value, and hands them to BindRegionList. Five of the six places are parent-to-child, so they become a single call that reads as what it means. The province level has no parent list, so it calls BindRegionList directly with the rows for Fid 0.

The obvious alternative is one helper that takes the Fid itself. The trouble is that the province level passes the integer 0 while the others pass a string. I would have to give the parameter a type that suits both, and whether GetListByColumn accepts that depends on its signature, which I would need to check. Turning 0 into "0" would probably work, but it could change the value the lookup receives. Keeping the integer call where it is and passing only strings in the child helper leaves both kinds of argument as they are now.

Another tempting step is a single method that reloads everything below a given level, used by first load and the province handler alike. The two paths are not identical, though. First load checks that DropDownList3 has a non-empty selected value before filling the districts, and the province handler makes no such check. Merging them would force a choice between the two behaviours, and this work is not meant to change either.

That difference is easiest to see with a province that has no cities. On first load DropDownList3 ends up with no items, its SelectedValue is "", the condition is false and DropDownList4 is left unbound. In the province handler the same "" goes to GetListByColumn as the Fid and DropDownList4 is rebound with whatever comes back, probably an empty list. With the helpers, first load still skips the call because the condition stays around it, and the handler still performs the lookup with "". Putting the check inside BindChildRegions would look tidy, but after a province change it could leave the previous province's districts on screen.

For the ordinary case, suppose the administrator picks a province whose ID is "5" and its first city has the ID "51". Today the handler loads the rows with Fid "5" into DropDownList3, binds it, and then loads the rows with Fid "51" into DropDownList4. With the helpers, the call for DropDownList3 with DropDownList2 as parent passes "5", and the call for DropDownList4 with DropDownList3 as parent passes "51". The lookups, the columns and the resulting lists are the same.

Order matters in that sequence. The district lookup has to read DropDownList3 after it has been rebound, otherwise it would use the city from the old province. Because BindChildRegions reads the parent's SelectedValue at the moment it is called, two consecutive calls in the right order keep this correct. I'll put a short comment in the province handler saying so, since swapping the two calls would still compile and would be easy to overlook.

There is one small internal difference. Each child lookup now creates its own Provinces object, where the page previously reused one within a request. I could pass the object along, but that makes every call longer for no visible gain. The object is probably a thin business-layer wrapper that is cheap to construct, though that is worth a quick check. I also drop the ToString calls on SelectedValue inside the helper, because it is already a string and the result is identical.

The startup script moves into a helper of its own, with the key, the script text and the type argument unchanged, so each response still carries at most one copy. Both handlers keep their names and signatures, since the page markup probably wires them up by name. The helpers are private and add nothing that other code could come to rely on.

The existing admin member tests already fetch Admin/Member/MemberAdd2.aspx with a plain GET, which runs the first-load path. Beyond that, a test should pin down that a province change refills both lower lists, with the districts belonging to the newly selected city, and that a city change touches only the districts. A province without cities deserves its own case on both paths, because that is where first load and the handler deliberately differ. It would also help to check that the Pa(3) script appears once in the response after either change.

@@ -132,24 +132,15 @@
                 InitMember();
                 PelneLor.BLL.Provinces PC = new PelneLor.BLL.Provinces();
                 // Rows whose Fid is 0 are the top level of the region tree.
-                DropDownList2.DataSource = PC.GetListByColumn("Fid", 0);
-                DropDownList2.DataTextField = "Province_city";
-                DropDownList2.DataValueField = "ID";
-                DropDownList2.DataBind();
+                BindRegionList(DropDownList2, PC.GetListByColumn("Fid", 0));
                 // After DataBind the first province is selected, so its ID is the Fid used to load
                 // the city level.
-                DropDownList3.DataSource = PC.GetListByColumn("Fid", DropDownList2.SelectedValue.ToString());
-                DropDownList3.DataTextField = "Province_city";
-                DropDownList3.DataValueField = "ID";
-                DropDownList3.DataBind();
+                BindChildRegions(DropDownList3, DropDownList2);
                 // A province with no cities leaves SelectedValue empty, and the district list is
                 // then left unbound.
                 if (DropDownList3.SelectedValue.ToString() != "")
                 {
-                    DropDownList4.DataSource = PC.GetListByColumn("Fid", DropDownList3.SelectedValue.ToString());
-                    DropDownList4.DataTextField = "Province_city";
-                    DropDownList4.DataValueField = "ID";
-                    DropDownList4.DataBind();
+                    BindChildRegions(DropDownList4, DropDownList3);
                 }
             }
         }
@@ -551,24 +542,47 @@
         #region 省份城市列表
 
         /// <summary>
+        /// Shows the given Provinces rows in one list of the region cascade, with the region name
+        /// as the item text and the row ID as the item value.
+        /// </summary>
+        private void BindRegionList(DropDownList list, object regions)
+        {
+            list.DataSource = regions;
+            list.DataTextField = "Province_city";
+            list.DataValueField = "ID";
+            list.DataBind();
+        }
+
+        /// <summary>
+        /// Fills a lower level of the cascade with the regions whose Fid is the value currently
+        /// selected in the level above it. An empty parent selection is looked up as it is.
+        /// </summary>
+        private void BindChildRegions(DropDownList child, DropDownList parent)
+        {
+            PelneLor.BLL.Provinces PC = new PelneLor.BLL.Provinces();
+            BindRegionList(child, PC.GetListByColumn("Fid", parent.SelectedValue));
+        }
+
+        /// <summary>
+        /// Adds a startup script calling the client function Pa(3) after a region change; the
+        /// fixed key "myscript" means only one such script is emitted per response.
+        /// </summary>
+        private void RegisterRegionScript()
+        {
+            ClientScript.RegisterStartupScript(ClientScript.GetType(), "myscript", " <script> Pa(3); </script> ");
+        }
+
+        /// <summary>
         /// A province change reloads the cities, then loads the districts of the newly selected
         /// first city.
         /// </summary>
         protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string value = DropDownList2.SelectedValue.ToString();
-            PelneLor.BLL.Provinces PC = new PelneLor.BLL.Provinces();
-            DropDownList3.DataSource = PC.GetListByColumn("Fid", DropDownList2.SelectedValue.ToString());
-            DropDownList3.DataTextField = "Province_city";
-            DropDownList3.DataValueField = "ID";
-            DropDownList3.DataBind();
-            DropDownList4.DataSource = PC.GetListByColumn("Fid", DropDownList3.SelectedValue.ToString());
-            DropDownList4.DataTextField = "Province_city";
-            DropDownList4.DataValueField = "ID";
-            DropDownList4.DataBind();
-            // Adds a startup script calling the client function Pa(3); both handlers use the key
-            // "myscript", so only one such script is emitted per response.
-            ClientScript.RegisterStartupScript(ClientScript.GetType(), "myscript", " <script> Pa(3); </script> ");
+            // The cities are bound first, because the district lookup reads the city that is
+            // selected once the new list is in place.
+            BindChildRegions(DropDownList3, DropDownList2);
+            BindChildRegions(DropDownList4, DropDownList3);
+            RegisterRegionScript();
         }
 
         /// <summary>
@@ -577,12 +591,8 @@
         /// </summary>
         protected void DropDownList3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PelneLor.BLL.Provinces PC = new PelneLor.BLL.Provinces();
-            DropDownList4.DataSource = PC.GetListByColumn("Fid", DropDownList3.SelectedValue.ToString());
-            DropDownList4.DataTextField = "Province_city";
-            DropDownList4.DataValueField = "ID";
-            DropDownList4.DataBind();
-            ClientScript.RegisterStartupScript(ClientScript.GetType(), "myscript", " <script> Pa(3); </script> ");
+            BindChildRegions(DropDownList4, DropDownList3);
+            RegisterRegionScript();
         }
 
 
